The write path for the custom button provider setting mixes two jobs. Before it sends anything, it works out which button value stands for "Other Providers", using nested branches and one very long conditional expression. The order of preference is hard to read and easy to break. Make that choice readable as a clear sequence of preferences, with every write still sending the value it sends today.

SetAsync opens with a null check on defaultValueForOtherProvider. Inside it, the method reads "Custom Button" from the device and picks a fallback. The outer branch asks whether the device default is unusable, meaning blank or the one provider value that cannot stand for the others. If so, a conditional expression prefers "Hold/Resume Call" and otherwise takes the first other possible value. The ordinary case, where the device default is simply good enough, comes last in an else. A reader has to invert the condition and unpack a long line to find three ordered preferences, all before reaching the request the method exists to send.

I want the field handling to say only "use the cached value, or resolve it", which is what the ??= operator expresses. The resolution then moves into a private async method with early returns: a usable device default first, "Hold/Resume Call" second, any remaining value last. Negating the present condition turns the "or" into an "and": the default must be non-blank and must also differ from the excluded provider value. Reformatting the conditional expression in place would shorten the line but leave the policy nested inside the caching check. A switch expression would fit poorly, because the last two preferences look at the possible values and not at the default. I keep the device read inside the new method so that it still happens only when the field is null.

Two inputs show that the results match. With a device default of "Mute", the present code fails the outer condition and stores "Mute" from the else; the new method returns "Mute" at its first check. With a blank default and possible values "Mute" and "Hold/Resume Call", the present code enters the first branch and stores "Hold/Resume Call"; the new method passes over the default and returns "Hold/Resume Call" at its second check, even though "Mute" comes earlier in the list.

The edge case to preserve is a device that offers nothing except the excluded value, with that value or a blank as its default. FirstOrDefault gives null today, the field stays null, and the next write reads the device again. ??= behaves the same way, since assigning null leaves the field unresolved, so the new method must keep a nullable result and must not throw. If the device read throws, nothing is assigned, again as now. Two overlapping first writes could each read the device both before and after; I leave that alone because it is a separate question.

Tests should pin down the order of preference through the value that reaches SetSettingAsync for "Other Providers": a usable default, a blank default with "Hold/Resume Call" available, a blank default without it, and the null outcome. One more should make two writes on the same instance and check that a resolved fallback costs a single device read. The comments explaining the choice need to move with the logic, each beside the preference it describes.

@@ -61,23 +61,8 @@
     /// <inheritdoc />
     public override async Task<bool?> SetAsync(DeviceSettingRequestData data, IAttachedDevice device, CancellationToken cancellationToken)
     {
-        if (defaultValueForOtherProvider == null)
-        {
-            var customButtonSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button");
-            // A default of Teams or a blank default can't stand for "other providers", so a
-            // different value is chosen. Example: possible {"Microsoft Teams","Hold/Resume
-            // Call","Mute"} gives "Hold/Resume Call"; possible {"Microsoft Teams","Mute"} gives
-            // "Mute"; if no value other than Teams exists, the result is null.
-            if (customButtonSetting.Meta.DefaultEnumValue == "Microsoft Teams" || string.IsNullOrWhiteSpace(customButtonSetting.Meta.DefaultEnumValue))
-            {
-                defaultValueForOtherProvider = customButtonSetting.Meta.PossibleValues.Contains("Hold/Resume Call") ? "Hold/Resume Call" : customButtonSetting.Meta.PossibleValues.FirstOrDefault(x => x != "Microsoft Teams");
-            }
-            else
-            {
-                // Any other device default, such as "Mute", is used as it is.
-                defaultValueForOtherProvider = customButtonSetting.Meta.DefaultEnumValue;
-            }
-        }
+        defaultValueForOtherProvider ??= await ResolveValueForOtherProvidersAsync(device);
+
         // The record copy keeps every other request field, changes the target to "Custom Button",
         // swaps "Other Providers" for the cached fallback and passes any other value, for example
         // "Microsoft Teams", through unchanged.
@@ -95,4 +80,28 @@
         // So telling OPAL not to set the settings manually.
         return true;
     }
+
+    /// <summary>
+    /// Reads "Custom Button" and picks the value that stands for "Other Providers", in order of
+    /// preference. The result is null when the button offers no suitable value.
+    /// </summary>
+    private async Task<string?> ResolveValueForOtherProvidersAsync(IAttachedDevice device)
+    {
+        var customButtonSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Custom Button");
+        var deviceDefault = customButtonSetting.Meta.DefaultEnumValue;
+
+        // A usable device default, such as "Mute", is taken as it is.
+        if (!string.IsNullOrWhiteSpace(deviceDefault) && deviceDefault != "Microsoft Teams")
+        {
+            return deviceDefault;
+        }
+
+        // Otherwise "Hold/Resume Call" wins wherever it stands in the list of possible values.
+        if (customButtonSetting.Meta.PossibleValues.Contains("Hold/Resume Call"))
+        {
+            return "Hold/Resume Call";
+        }
+
+        return customButtonSetting.Meta.PossibleValues.FirstOrDefault(x => x != "Microsoft Teams");
+    }
 }
